Deleting several item stacks should be all or nothing, and it isn't. When one deletion fails after others have gone through, the operation still reports success and the player keeps a half-charged inventory. Rolling back is no safer. It relies on deletions that never ran, and it does nothing at all if a failed check was made after the successful run. We want a failed run to leave the inventory as it was and report QuantityNotEnough, and a rollback to return exactly what was taken, whatever checks happened in between. Successful runs should behave as they do today.

The operation promises to remove a group of stacks together, and the up-front check delivers only half of that promise. execute calls checkDeletable first and stops if any entry is short, so a shortage known at the start costs the player nothing. What happens after that check is where the promise breaks, both inside execute and inside rollback.

In execute, the loop builds a DeleteItemGOP per entry, runs it, and throws away the code it returns. The comment there justifies this by saying each quantity has already been confirmed. That argument covers quantity only, and only as it stood before the first deletion. If any single deletion refuses for another reason, the loop carries on and the method still assigns Success.

Rollback has a deeper problem. It walks targetItemList and creates a brand new DeleteItemGOP for each entry, then calls rollback on that object. The new object has never been through execute, so it has no record of having deleted anything. This class refuses to roll back when its own result isn't Success, and DeleteItemGOP probably follows the same convention, in which case every inner rollback returns at once and nothing comes back.

There is a third gap, in how rollback decides whether to act. It looks at result, but checkDeletable is public and writes result whenever it fails. After a successful execute has used up the stacks, another check on the same object will often fail simply because the items are gone. That replaces Success with QuantityNotEnough, and the following rollback takes its early return and resets result to NotExcute, losing the chance to undo.

All three have one root: the class doesn't remember what it did. So I keep the DeleteItemGOP objects that actually succeeded, in a private stack, and make that stack the only source for undoing. execute pushes an operation once its own execute reports general success. rollback pops each one and calls rollback on that same object, which is the one that has been executed.

Take entries of item 5 with quantity 3 and item 8 with quantity 2, for a player holding 4 and 2. Today execute leaves 1 and 0 and returns Success, and rollback then asks two fresh operations to undo work they never did, so the player probably stays at 1 and 0. With the stack, execute leaves the same 1 and 0 with the same Success, and rollback goes through the two operations that ran, which should bring the player back to 4 and 2.

Now let the deletion of item 8 fail after the check has passed. Today the player ends with 1 of item 5 and still 2 of item 8, and the caller is told Success. Under the new lines the failure is seen, the deletion of item 5 is rolled back, and execute returns QuantityNotEnough with the player at 4 and 2 again. The failing operation itself is never pushed; I assume that a deletion reporting failure has removed nothing, which is worth confirming in DeleteItemGOP.

I considered passing the inner code through instead of QuantityNotEnough. It would say more, but checkDeletable already reports any failed entry as QuantityNotEnough whatever the inner check returned, and one operation should not have two conventions for the same event. There is also a practical reason: if an inner operation ever answered NotExcute, storing that would make this object look as though it had not been tried. A fixed failure code keeps the guard at the top of execute meaningful.

Another option is to leave rollback as it is and fix checkDeletable so that it stops writing result after a success. That would cure the overwritten state but not the fresh objects, and it would change what result holds after a check, which other code may read. Letting rollback depend on the stack alone solves both, so the result guard can go. With nothing on the stack, rollback still sets and returns NotExcute, just as the early return does now.

I undo newest first. Since entries are merged per item, the order should not alter the amounts, but reverse order is the safe habit if deleting one stack ever affects another. Each operation is popped before its rollback is called, so calling rollback twice cannot return the same items twice. It also means that running execute again after a rollback starts from an empty stack.

Exceptions get slightly better treatment as a side effect. If an inner execute throws, result has not been assigned yet and remains NotExcute, but the deletions that finished are already on the stack. Today a rollback in that state returns early; with the new lines it undoes the finished ones. I don't catch anything, because hiding the exception would be a separate decision.

For callers the visible surface barely moves. The campaign code calls execute as a bare statement in several places, so it will not notice the new failure code by itself, but it does benefit from not charging part of a cost. An empty list, which other callers can pass when a stage has no victory items, never enters the loop and still gives Success. The one thing to verify is that DeleteItemGOP returns a general success for every deletion that really took place, because its answer now matters.

Tests should pin down the inventory as well as the codes. I want one that executes two entries and rolls back to the starting amounts, one that puts a failing checkDeletable between those two calls, and one where a later deletion fails and the earlier stack is whole again with QuantityNotEnough returned. A second rollback must leave the amounts alone, and execute after a rollback must delete once more. The comments that describe fresh operations and ignored results also have to change, since they would no longer be true.

@@ -2,8 +2,10 @@
  * Removes several item stacks as one operation. The constructor merges entries that share an
  * itemId by adding their quantities. checkDeletable builds a checking DeleteItemGOP for each
  * merged entry, and execute deletes only after every entry passes that check, so no item is
- * removed when any entry is short. rollback builds a new DeleteItemGOP for each entry and calls
- * its rollback, and it acts only after a successful execute.
+ * removed when any entry is short. execute keeps each DeleteItemGOP that succeeded. If a later
+ * one fails, the kept ones are rolled back and QuantityNotEnough is returned, so the operation
+ * removes either everything or nothing. rollback undoes the kept operations, newest first, and
+ * forgets them.
  */
 namespace Dorvimex.Game.Entity
 {
@@ -15,6 +17,13 @@
     public class DeleteMultiItemGOP : GameOPBase
     {
         private LogItemDBEntity itemLog;
+
+        /// <summary>
+        /// The deletions that execute has carried out and that are not undone yet, newest on top.
+        /// rollback works from these and not from targetItemList, because only the operation that
+        /// did the deleting has been through execute and can undo it.
+        /// </summary>
+        private readonly Stack<DeleteItemGOP> executedOperations = new Stack<DeleteItemGOP>();
 
 
         public List<ItemDBEntity> targetItemList = new List<ItemDBEntity>();
@@ -52,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every entry can be deleted, without deleting anything. A failed check is
+        /// stored in result even when execute has already succeeded, so result alone does not tell
+        /// whether there is something to undo.
+        /// </summary>
         public GameOPResultCode checkDeletable(PlayerData playerData)
         {
             if (!playerData.isSubSystemAvalible(this.levelConstriantName))
@@ -60,7 +74,8 @@
             }
 
             // Records the player key on the operation before the checks. The DeleteItemGOPs
-            // created in this loop are only checked and never executed.
+            // created in this loop are only checked and never executed, so they are not kept for
+            // rollback.
             playerId = playerData.playerDBEntity.playerKey;
 
             foreach (var item in targetItemList)
@@ -79,10 +94,14 @@
             return GameOPResultCode.Success;
         }
 
+        /// <summary>
+        /// Deletes every entry or none. When one deletion fails, the deletions made before it are
+        /// undone and QuantityNotEnough is returned.
+        /// </summary>
         public override GameOPResultCode execute(PlayerData playerData)
         {
-            // Runs at most once per instance. After a success or a failed check, result is no
-            // longer NotExcute, and later calls return NotExcute.
+            // Runs once until rollback resets result. After a success, a failed check or a failed
+            // deletion, result is no longer NotExcute, and later calls return NotExcute.
             if (this.result == GameOPResultCode.NotExcute)
             {
                 var checkResult = checkDeletable(playerData);
@@ -94,9 +113,15 @@
                 foreach (var item in targetItemList)
                 {
                     DeleteItemGOP deleteItemGOP = new DeleteItemGOP(item.itemId, item.quantity, true);
-                    // The individual deletion results are not inspected, because checkDeletable
-                    // has already confirmed each quantity.
-                    deleteItemGOP.execute(playerData);
+                    // checkDeletable judged every entry before the first deletion, so a deletion
+                    // can still fail here. It is reported with the same code that checkDeletable
+                    // uses for a failed entry.
+                    if (!deleteItemGOP.execute(playerData).IsGeneralSuccsess())
+                    {
+                        undoExecutedOperations(playerData);
+                        return result = GameOPResultCode.QuantityNotEnough;
+                    }
+                    executedOperations.Push(deleteItemGOP);
                 }
                 return result = GameOPResultCode.Success;
 
@@ -106,17 +131,26 @@
 
         public override GameOPResultCode rollback(PlayerData playerData)
         {
-            // Nothing is undone unless the last execute succeeded.
-            if (result != GameOPResultCode.Success)
+            // The kept operations decide what is undone, not result, because a checkDeletable
+            // call made after execute may have overwritten result. Without kept operations
+            // nothing is undone.
+            undoExecutedOperations(playerData);
+
+            // Lets execute run again, whether or not there was something to undo.
+            return result = GameOPResultCode.NotExcute;
+        }
+
+        /// <summary>
+        /// Rolls back every kept deletion, newest first, and leaves none behind.
+        /// </summary>
+        private void undoExecutedOperations(PlayerData playerData)
+        {
+            while (executedOperations.Count > 0)
             {
-                return this.result = GameOPResultCode.NotExcute;
+                // Taken off before its rollback runs, so no deletion is undone twice.
+                DeleteItemGOP executedOperation = executedOperations.Pop();
+                executedOperation.rollback(playerData);
             }
-            foreach (var item in targetItemList)
-            {
-                DeleteItemGOP deleteItemGOP = new DeleteItemGOP(item.itemId, item.quantity, true);
-                deleteItemGOP.rollback(playerData);
-            }
-            return result = GameOPResultCode.NotExcute;
         }
 
     }
